Validating a Gantt portlet's configuration fills in missing codes for columns only. Custom flows and the tooltip use their codes as translation keys too, yet an empty code there goes unnoticed, so two such flows end up sharing one key. Validation should also give custom flows, and a tooltip that has text, a usable code, and still save only when something was filled in.

ValidateModel exists so that stored configurations carry codes that work as translation keys, and its summary promises that for columns alone. Nothing in it concerns custom flows or the tooltip, although both have a Code of the same Guid kind, and those codes serve as keys as well. A custom flow saved without a code therefore keeps Guid.Empty through validation. One such flow gets an all-zero key; two of them get the same key, and whatever builds a dictionary from those keys with Add throws on the second.

The natural place to repair this is ValidateModel itself, because it already tracks needUpdate and already decides whether to write. The alternative is to have the translation listing skip or tolerate empty codes, but that would hide display names from translators and leave the bad data in storage. Generating codes while listing is worse, since a read would then change the configuration. Filling them in during validation gives each item a stable code once, and later runs find nothing left to do.

Take a configuration whose columns all have codes and whose two custom flows both have Guid.Empty. Today needUpdate stays false, the method returns early and both flows keep 00000000-0000-0000-0000-000000000000. With the new checks each flow receives its own Guid, needUpdate becomes true and the configuration is stored. For a tooltip with the text "Owner" and an empty code, the outcome changes in the same way: it gets a fresh Guid and is saved. If the tooltip text is empty, its code stays as it is, because there is nothing to translate and a save for that alone would be noise.

The flow section and its list may both be absent, so I guard them with a null-conditional check and simply skip the step. The tooltip check goes through string.IsNullOrEmpty on a null-conditional read, so a missing tooltip section is skipped too. Codes that are already set must never be replaced, since existing translations probably hang on them. A translation already stored under an all-zero key would lose its link once the item gets a real code; columns carry that same consequence today, and a key that several items can share is not worth preserving. The noticeable difference for a caller is that validation can now save a configuration in which only a flow or the tooltip lacked a code.

A test should pin down that two flows with empty codes come out with distinct, non-empty ones, and that a flow with an existing code keeps it. It should also cover the tooltip with and without text, a configuration without custom flows, and a fully coded configuration for which Set is never called. Running validation a second time on the saved result should write nothing. The summary has to change along with the behaviour, as it speaks only of columns.

@@ -275,9 +275,10 @@
         }
 
         /// <summary>
-        /// Gives every column whose Code is Guid.Empty a new Guid, so that each column has a code
-        /// usable as a translation key. The Columns list must not be null whenever
-        /// ColumnsConfiguration is set.
+        /// Gives every column and custom flow whose Code is Guid.Empty a new Guid, and does the
+        /// same for a tooltip that has text, so that each of them has a code usable as a
+        /// translation key. Codes that are already set are kept. The Columns list must not be null
+        /// whenever ColumnsConfiguration is set; a missing custom flow list is skipped.
         /// </summary>
         public void ValidateModel(int portletId)
         {
@@ -295,6 +296,28 @@
                         needUpdate = true;
                     }
                 }
+            }
+
+            // Custom flow codes are translation keys just like column codes, so two flows left with
+            // Guid.Empty would share one key.
+            if (config.FlowConfiguration?.CustomFlows != null)
+            {
+                foreach (var customFlow in config.FlowConfiguration.CustomFlows)
+                {
+                    if (customFlow.Code == Guid.Empty)
+                    {
+                        customFlow.Code = Guid.NewGuid();
+                        needUpdate = true;
+                    }
+                }
+            }
+
+            // A tooltip without text has nothing to translate, so its code is left alone.
+            if (!string.IsNullOrEmpty(config.TooltipConfiguration?.Tooltip) &&
+                config.TooltipConfiguration.Code == Guid.Empty)
+            {
+                config.TooltipConfiguration.Code = Guid.NewGuid();
+                needUpdate = true;
             }
 
             // Nothing is written unless at least one code was filled in.
